A detail page's description gives only its own page number, and the first page gives none. Someone holding a printed sheet cannot tell whether more pages follow or one is missing. Let callers state how many pages share the heading and show that total in the description. Pages without a total must read as they do today.

DetailShopDrawingPage knows only its own PageNumber, so Description has no way to express a total. Page 1 and anything lower prints the bare heading, and later pages add only their own number. With SystemDescription "Storefront", page 1 reads "Storefront" and page 3 reads "Storefront p3". Neither tells a reader whether the run ends there, and the first sheet of a long run looks just like a single-page one.

A page holds no reference to its siblings, so it cannot work out the total itself; whoever builds the pages has to supply it. I add an integer PageCount beside PageNumber, which defaults to 0 and means that no total is known. Putting the total into SystemDescription instead would mix it into the heading and place it before the page number. Changing the wording for every page is also wrong, because existing callers never supply a count and probably depend on the current text.

The total appears only when PageCount is above 1 and PageNumber lies between 1 and PageCount inclusive. With a count of 5, page 1 becomes "Storefront p1 of 5" and page 3 becomes "Storefront p3 of 5". Numbering the first page is deliberate, since that is where a reader most needs to learn that more sheets follow. A count of 1 adds nothing useful, so that page keeps its bare heading. A page number of 6 against a count of 5 would give a nonsensical "p6 of 5", so it falls through to the existing branch and reads "Storefront p6". A page number of 0 keeps the bare heading too.

Tests should pin pages 1 and 3 with and without a count, the last page where number equals count, a count of 1, and a page number past the count. The comment on the getter needs to cover both forms. ElevationShopDrawingPage derives from ShopDrawingPage rather than from this class, so it does not gain the property. The code that creates detail pages still has to set the count before any total shows up in print.

@@ -116,6 +116,12 @@
         public int PageNumber { get; set; }
 
         /// <summary>
+        /// Number of pages that share this heading.
+        /// Leave at 0 if the total is not known; the description then omits it.
+        /// </summary>
+        public int PageCount { get; set; }
+
+        /// <summary>
         /// Global property override of the title block file path in the roaming user settings.
         /// If no file is specified, no title block is added.
         /// </summary>
@@ -126,10 +132,17 @@
         /// </summary>
         public override string Description
         {
-            // Page 1 and any lower number print the bare heading; page 3 of "Storefront" prints
-            // "Storefront p3".
+            // Without a page count, page 1 and any lower number print the bare heading; page 3 of
+            // "Storefront" prints "Storefront p3".  With a page count of 5, page 1 prints
+            // "Storefront p1 of 5" and page 3 prints "Storefront p3 of 5".
             get
             {
+                // The total is left out if there is only one page or the page number is outside it.
+                if (PageCount > 1 && PageNumber >= 1 && PageNumber <= PageCount)
+                {
+                    return SystemDescription + " p" + PageNumber + " of " + PageCount;
+                }
+
                 if (PageNumber > 1)
                 {
                     // On pages after the first, a null SystemDescription yields a description such
